A transcript cannot jump straight to a map or back to the menu. It has to reach a scene through whichever button handler happens to load it. I want a typed command that loads a scene by its name, such as map3, or by its level number, so checks on a map can start there directly.

Start sets EngineLoop.scenes to the menu "UI2" at index 0 and "map1" to "map5" after it. buildScene builds the menu for level 0 and a map scene for any other level. The transcript itself calls EngineLoop.LoadScene only once, for level 0, at start-up. Every later scene change has to come from a game script reacting to a click or call. To test anything on map 3, a transcript must first drive the menu through the right sequence of handlers. That is fragile and has nothing to do with what is being tested.

I want a command beside the others in Run's switch. It loads a scene and then falls through to the usual single EngineLoop.Frame, the same way click and call do. The scene word can be a name or a number. The names already sit in EngineLoop.scenes, which is also what show prints, so Array.IndexOf gives the level for a name. A word that is not a name is parsed as an int with invariant culture, matching how wait and slide parse numbers. I keep this lookup in a small helper next to Round rather than inline, so the switch case stays a one-liner with its syntax comment like its neighbours.

The edge cases:
- A word that is neither a name nor a number makes int.Parse throw. The existing catch prints that as an Error line, and a frame still follows, as for any failed command.
- A number outside the scene table would probably fail somewhere deep in the scene build, or worse, build a map for level 9. So the helper rejects a level below 0 or at or above scenes.Length with a plain ArgumentException, giving a readable message.
- Loading level 0 again rebuilds the menu. persistentMade already keeps Ads and Loading from being made twice, so nothing more is needed there.

Examples: "load map3" resolves to level 3, calls EngineLoop.LoadScene(3), runs one frame, and a following show prints "scene: map3". "load 0" returns to "UI2". "load 9" prints "Error: no scene 9". Today all three print "unknown command: load". Tests should pin down the name form, the number form and the out-of-range message.

@@ -94,6 +94,11 @@
                     return;
                 case "round":
                     Round(w);
+                    break;
+                case "load":
+                    // Syntax "load map3" or "load 3": the scene is named as in EngineLoop.scenes
+                    // or given by its level, and is built afresh as a game script would load it.
+                    EngineLoop.LoadScene(Level(w[1]));
                     break;
                 case "show":
                     Show();
@@ -217,6 +222,19 @@
         OverUI.overUIScript.ShowGameOver(int.Parse(w[5]));
     }
 
+    /// <summary>A scene word is its name in EngineLoop.scenes, else a level number.</summary>
+    static int Level(string word) {
+        int level = Array.IndexOf(EngineLoop.scenes, word);
+        if (level < 0) {
+            level = int.Parse(word, CultureInfo.InvariantCulture);
+        }
+        // A level outside the scene table fails here rather than inside the scene build.
+        if (level < 0 || level >= EngineLoop.scenes.Length) {
+            throw new ArgumentException("no scene " + word);
+        }
+        return level;
+    }
+
     static void Show() {
         // Application.loadedLevel indexes scenes, so the scene prints by name.
         Console.WriteLine("scene: " + EngineLoop.scenes[Application.loadedLevel] + ", state: " + GameR.gameState + ", coins: " + PlayerRManager.player.coins);
